Stepping longitude or rotation by a large amount can leave the stored angle outside -180 to 180 degrees. The correction after each step takes off or adds only one full turn, so longitude 170 plus a step of 400 ends at 210 instead of -150. Anything that reads the angle afterwards, or compares it with those limits, then works with a value it should never see. After any finite step, however large and in either direction, both angles should end inside the range. Steps that already land correctly must keep giving the same result, including exactly 180 and -180.

UpdateLongitude and UpdateRotation both add the step to the stored angle and then run the same pair of comparisons: above 180 they subtract 360, below -180 they add 360. It is an if and an else if, so at most one full turn is corrected per call. The comment in UpdateLongitude says as much, promising the range only for steps within ±360. The header, though, says without any such condition that the step methods bring the angle back into range. For a bigger step that is not true.

Some values make it concrete. With longitude at 170 and a step of 720, the sum is 890, and the present code stores 530. Two full turns should have put the object back at 170. With rotation at -100 and a step of -500, the sum is -600 and the present code stores -240, where 120 is meant. Nothing repairs this within the same call. The next step starts from the bad value and again gets a single correction, so a run of large steps in one direction can drift further out.

On the planet itself this is easy to miss, because an angle that is off by a full turn describes the same direction. The damage is in the stored number, which is what other code would read, compare or save. Player requires this component, so it probably drives these methods. Whether it ever passes a step larger than a turn in one call still has to be checked, but both methods are public and accept any float, so I think the range should hold here and not depend on the caller being careful.

The obvious small fix is to turn each if into a while. I don't like that: for a very large float, subtracting 360 may not change the value at all, and the loop would never end. Mathf.Repeat is the other natural candidate, but shifting by 180, repeating over 360 and shifting back gives a half-open range. A sum of 540 would become -180, while the present code gives 180. That would change a result that is correct today, so I would need extra handling for the upper end anyway.

Instead I compute how many turns the angle is past the limit it crossed and take them all off at once. Above 180 that is the ceiling of the excess over 180 divided by 360; below -180 it is the mirrored expression. When one turn is enough the ceiling is 1, so the arithmetic is the same subtraction or addition of 360 as before: 200 still becomes -160, and 540 still becomes 180. Angles already between the limits, both ends included, enter neither branch, so 180 and -180 stay as they are.

With the new lines, 890 has an excess of 710, which rounds up to two turns, and 890 minus 720 gives 170. The sum of -600 lies 420 beyond -180, which is also two turns, and gives 120. For very large angles the division can round down to a whole number just at a boundary and leave the result slightly outside, so I finish with Mathf.Clamp. It does nothing to a value that is already in range. Infinite or NaN input still gives no usable angle, and I leave that alone, since there is no sensible direction to derive from it.

Both methods need exactly the same rule, so it belongs in one private static helper, WrapAngle, which each of them calls on the sum. Their signatures stay the same, and each still calls Update once the angle is settled, so callers need no change. The comment about a single correction becomes false and has to be rewritten. The header should also say that latitude stops at the poles while the other two angles wrap by as many turns as needed, because that difference matters to anyone picking a step size.

A test should pin down the multi-turn cases in both directions for both methods: 170 plus 720 gives 170, 170 plus 400 gives -150, and -100 minus 500 gives 120. It should also hold the existing behaviour, with 170 plus 30 giving -160, 180 plus 360 giving 180 and -180 minus 360 giving -180. The 180 plus 360 case is the one that would catch someone later swapping the helper for a plain Mathf.Repeat.

@@ -1,7 +1,8 @@
 /*
  * Places the object on a sphere of the Universe's PlanetRadius from latitude and longitude in
  * degrees, turns its up axis away from the center and spins it by rotation about that axis. The
- * step methods add to an angle, bring it back into range and reapply through Update.
+ * step methods add to an angle, bring it back into range (latitude stops at the poles, longitude
+ * and rotation wrap by as many full turns as needed) and reapply through Update.
  */
 using UnityEngine;
 using DesignPatterns;
@@ -41,32 +42,15 @@
 		
 		public void UpdateLongitude(float _value)
 		{
-			// One correction only: 170 plus 30 gives 200, then -160; steps within ±360 stay in
-			// range.
-			longitude += _value;
-			if (longitude > 180.0f)
-			{
-				longitude -= 360.0f;
-			}
-			else if (longitude < -180.0f)
-			{
-				longitude += 360.0f;
-			}
+			// 170 plus 30 gives 200, then -160; a step of any size stays in range.
+			longitude = WrapAngle(longitude + _value);
 			
 			Update();
 		}
 		
 		public void UpdateRotation(float _value)
 		{
-			rotation += _value;
-			if (rotation > 180.0f)
-			{
-				rotation -= 360.0f;
-			}
-			else if (rotation < -180.0f)
-			{
-				rotation += 360.0f;
-			}
+			rotation = WrapAngle(rotation + _value);
 			
 			Update();
 		}
@@ -82,6 +66,24 @@
 			longitude = Random.Range(-180.0f, 180.0f);
 			rotation = Random.Range(-180.0f, 180.0f);
 			Update();
+		}
+
+
+		// Bring an angle in degrees back between -180 and 180, however many turns it is off.
+		// Both ends belong to the range: 540 gives 180 and -540 gives -180.
+		static float WrapAngle(float _angle)
+		{
+			if (_angle > 180.0f)
+			{
+				_angle -= Mathf.Ceil((_angle - 180.0f) / 360.0f) * 360.0f;
+			}
+			else if (_angle < -180.0f)
+			{
+				_angle += Mathf.Ceil((-180.0f - _angle) / 360.0f) * 360.0f;
+			}
+			
+			// Rounding on very large angles must not leave the range.
+			return Mathf.Clamp(_angle, -180.0f, 180.0f);
 		}
 
 
